Finding out which OPC UA server security flags are on means reading every flag property separately and knowing all their names. Callers who report or compare a configuration need a single call that gives the names of the enabled flags, including None, with the existing properties unchanged.

Each security flag is its own boolean, such as OpcUaServerSecurityNone, whose accessors forward one named attribute to m_InternalAccess. The header describes these flags as a family: a scheme paired with Signed or SignedAndEncrypted, plus None. Nothing here treats them as a family, though, so a caller who wants to know what is switched on has to write out every name and keep that list in step with the class. The class already knows the names, so the question belongs here.

I add GetEnabledSecurityFlags, which returns the names whose attribute reads true. Names suit the purpose better than a new enum because the OpcUaServerSecurityNone accessors show that the attribute string equals the property name, so a returned name can go straight back into the by-name access. I write the names with nameof, so a typing mistake fails at compile time. I read each one with the same typed GetAttribute<bool> call the getter uses. The multi-name read might save calls, but I would first have to check that its results come back in request order.

Suppose only OpcUaServerSecurity256ShaModeSigned and OpcUaServerSecurityNone are true. Today a caller gets that answer only by testing eleven properties; the new call returns those two names in that order. With every flag false it returns an empty list, not null. None gets no special treatment: if it is on beside a signed flag, both appear, because the method reports and does not judge.

The result is an array behind IList<string>, so it has a fixed size, and it does not follow later changes to the flags. A test should turn on each flag alone and expect exactly its name, then cover all off, all on with the order checked, and a second call after a flag changes. HmiRuntimeSetting hands this object out through a property, and that keeps working since the addition is purely a new member. The header gains a mention of the new method.

@@ -4,7 +4,8 @@
  * InternalObjectAccess handle given to the constructor. Nothing is stored here, so every access
  * reaches the handle. The properties fall into three groups: on/off switches, integer limits, and
  * boolean flags. The flag names pair a security scheme with Signed or SignedAndEncrypted, plus one
- * flag named None. Validate, equality, hashing and the display name are also delegated, so two
+ * flag named None; GetEnabledSecurityFlags lists the ones that are on.
+ * Validate, equality, hashing and the display name are also delegated, so two
  * wrappers over one object compare through the handle rather than by reference.
  */
 namespace Siemens.Engineering.HmiUnified.RuntimeSettings
@@ -351,6 +352,30 @@
         }
 
         /// <summary>
+        /// Names of the security flags that are on, None included, or an empty list if all are off.
+        /// The flags are read anew on each call, and the returned list has a fixed size.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetEnabledSecurityFlags()
+        {
+            string[] names =
+            {
+                nameof(OpcUaServerSecurity128RsaModeSigned),
+                nameof(OpcUaServerSecurity128RsaModeSignedAndEncrypted),
+                nameof(OpcUaServerSecurity256ModeSigned),
+                nameof(OpcUaServerSecurity256ModeSignedAndEncrypted),
+                nameof(OpcUaServerSecurity256ShaModeSigned),
+                nameof(OpcUaServerSecurity256ShaModeSignedAndEncrypted),
+                nameof(OpcUaServerSecurityAes128Sha256RsaOaepSigned),
+                nameof(OpcUaServerSecurityAes128Sha256RsaOaepSignedAndEncrypted),
+                nameof(OpcUaServerSecurityAes256Sha256RsaPssSigned),
+                nameof(OpcUaServerSecurityAes256Sha256RsaPssSignedAndEncrypted),
+                nameof(OpcUaServerSecurityNone)
+            };
+            return Array.FindAll(names, name => this.m_InternalAccess.GetAttribute<bool>(name));
+        }
+
+        /// <summary>
         /// Calls the handle's "Validate" function with a fresh empty parameter list each time and
         /// returns the results as IList&lt;HmiValidationResult&gt;.
         /// </summary>
